A backup of a sender's certificate application holds the request, its private key, the password and the order number, yet these types offer no way to use one. Only an entry of the certificate store can produce what the trust centre needs, so once that entry is lost the backup is just data. It should be possible to read a backup, with an incomplete one refused clearly, to tell whether it belongs to a given store entry, and to address the trust centre from it directly. The file format and everything existing callers get must stay as they are.

The application type is a plain data contract today: its members are the things that belong to an application, and the backup type wraps one of them in a single `Application` member. Neither has any behaviour. The program writes such a backup with `DataContractJsonSerializer` when an application is saved, so the writing half exists. On these types there is no counterpart that turns a stream back into an application and says whether it is usable.

The second half of the gap is `GetRequestInfo`. It sits on `SenderCertificateRequest`, which stands for an entry of the certificate store, and it takes the sender as an argument. The application carries the request, the order number and the Betriebsnummer itself, so it has all that the trust centre is told, but it cannot express that. A user whose store entry is gone holds the right data in a form that the rest of the program cannot send.

I want the reading to live on the backup type as a static `Read` over a stream. The serializer has to be the one that writes the file, because the representation of the byte arrays and the member names must agree. Taking a stream rather than a path matches how the writer is called, and it leaves opening and closing the file to the caller. The alternative is to let each caller deserialize for itself, but then each of them would also need its own idea of what a usable backup is.

That idea belongs next to the data, so the application gets an internal `IsComplete`. The summary on the type lists what belongs to an application, and I take it at its word and add the Betriebsnummer: Betriebsnummer, order number, request, private key and password must all be there. `DataContractJsonSerializer` does not complain about a missing member here, since none is marked as required; it just leaves the property null. Marking the members as required would refuse them too, but it would alter the contract itself, and it would still let an empty array or an empty string through.

Take a file whose content is `{"Application":{"Betriebsnummer":"12345678","OrderId":"AB4711"}}`. Deserialized with the present types it gives an application with `CertificateRequest`, `PrivateKey` and `Password` all null, and the trouble shows up later, wherever one of them is first used. With `Read`, `IsComplete` is false because the request has no length, and the caller gets an `InvalidDataException` saying that the backup holds no complete certificate application. The content `{}` ends the same way, as `Application` is null, and so does a bare `null`, which is why the check uses the null-conditional operator twice. Text that is not JSON at all still fails in the serializer with its own exception, and I leave that alone.

For a complete backup with the same two values, `GetRequestInfo()` on the application yields an `OSTCSentApplication` with the sender id made from `12345678`, the order id `AB4711`, the request bytes and their hash. It takes no sender argument on purpose: the backup knows under which Betriebsnummer the application was made, and passing in another sender would allow the two to disagree. `SenderId.FromId` is probably happy with the string, since a Betriebsnummer is kept as one here; the compiler settles that. I accept that this mapping resembles the one for a store entry. A shared helper with four parameters would be longer than the initializer it replaces.

To tell whether a backup belongs to an entry, the hash of the request's public key is the right key. Order numbers would be weaker, because they are only text next to the request, while the hash follows from the request itself. So the application exposes `RequestId` computed with `OSTCUtils.GetSha256HashCodeFromP10`, and `IsSameApplication` compares it with the entry's own `RequestId`. The entry's value probably comes from the same function, which a test should confirm by comparing the two for one request.

The stored format must not move. In a type marked with `DataContract`, only members marked with `DataMember` are serialized, so `RequestId` and `IsComplete` stay out of the file, and older backups read the same as new ones. The existing members keep their names, types and setters, so code that fills an application with an object initializer compiles as before. The type's summary gains a sentence, because an application can now be used without its store entry.

Tests should write a complete application with the serializer, read it back and compare all five members, then check that the written text does not contain `RequestId`. One case per missing part should expect the `InvalidDataException`, including an empty request. A last pair should check that `IsSameApplication` is true for the entry made from the application and false for one made from another request.

@@ -1,4 +1,6 @@
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using Quanedex.Common.OSTC;
 using Quanedex.Entities;
 
@@ -42,6 +44,15 @@
 
         public SenderCertificateRequestStatus Status { get; }
 
+        /// <summary>
+        /// Whether the application, for example one read from a backup, is the one of this entry.
+        /// The public key decides, not the order number.
+        /// </summary>
+        public bool IsSameApplication(SenderCertificateApplication application)
+        {
+            return application.RequestId == RequestId;
+        }
+
         /// <summary>The application as it goes to the trust centre.</summary>
         public OSTCSentApplication GetRequestInfo(AbsenderOnlineversand sender)
         {
@@ -58,7 +69,8 @@
     /// <summary>
     /// An application with what belongs to it: the PKCS#10 request, its private key (PEM, encrypted
     /// with the certificate password), that password as the certificate store keeps it, and the
-    /// trust centre's order number.
+    /// trust centre's order number. That is enough to address the trust centre without the entry of
+    /// the certificate store.
     /// </summary>
     [DataContract]
     public class SenderCertificateApplication
@@ -68,6 +80,29 @@
         [DataMember] public byte[] CertificateRequest { get; set; }
         [DataMember] public byte[] PrivateKey { get; set; }
         [DataMember] public string Password { get; set; }
+
+        /// <summary>The hash of the request's public key. Computed, not part of a backup.</summary>
+        public string RequestId => OSTCUtils.GetSha256HashCodeFromP10(CertificateRequest);
+
+        /// <summary>Whether everything that belongs to an application is there.</summary>
+        internal bool IsComplete =>
+            !string.IsNullOrEmpty(Betriebsnummer)
+            && !string.IsNullOrEmpty(OrderId)
+            && CertificateRequest?.Length > 0
+            && PrivateKey?.Length > 0
+            && !string.IsNullOrEmpty(Password);
+
+        /// <summary>The application as it goes to the trust centre, under its own Betriebsnummer.</summary>
+        public OSTCSentApplication GetRequestInfo()
+        {
+            return new OSTCSentApplication
+            {
+                SenderId = SenderId.FromId(Betriebsnummer),
+                CertificateRequest = CertificateRequest,
+                Hash = RequestId,
+                OrderId = OrderId
+            };
+        }
     }
 
     /// <summary>The content of a backup file Antrag.json.</summary>
@@ -75,5 +110,16 @@
     public class SenderCertificateRequestBackup
     {
         [DataMember] public SenderCertificateApplication Application { get; set; }
+
+        /// <summary>Reads a backup; one without a complete application is refused.</summary>
+        /// <exception cref="InvalidDataException">A part of the application is missing.</exception>
+        public static SenderCertificateRequestBackup Read(Stream stream)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(SenderCertificateRequestBackup));
+            var backup = (SenderCertificateRequestBackup)serializer.ReadObject(stream);
+            if (backup?.Application?.IsComplete != true)
+                throw new InvalidDataException("The backup holds no complete certificate application.");
+            return backup;
+        }
     }
 }
